When a file opens through the FFmpeg engine, nothing reaches the log about what was found: duration, codecs, track counts, which audio stream was picked and why, or whether the resume position fell back to a pending seek. Two failure paths also return false with no trace at all. I want every open, whether it succeeds or fails, to leave enough in the log to explain the outcome.

Both open methods end in `ApplySourceMetadata`, which reads the engine's metadata into properties, rebuilds the audio, subtitle and chapter lists, and picks `SelectedAudioIndex`. That pick uses an explicit index first, then the first default-flagged stream, then the first listed stream, and -1 otherwise. The method then creates the playback item, falling back to opening at 0 with `PendingSeekSeconds` set. None of this is written to `LogHook`. Only the failure of the start-time item gets logged. When someone asks why the wrong audio track played or why playback began at the start, the log gives no answer. The view model wires `LogHook` to its own log, so a line sent there is kept.

Two paths fail silently. First, `OpenAsync` returns false when `CreateFromFileAsync` yields null, with no message, while `OpenStreamAsync` logs "CreateFromStreamAsync returned null" in the same situation. Second, both methods return `_item is not null`. If the engine hands back a null item without throwing, the caller gets false and the log stays empty.

I will put a single summary line at the end of `ApplySourceMetadata` instead of logging in each caller, because both open paths share that method and all the values are settled there. That includes the local `firstAudioDefault`, which I need to name the reason for the audio choice: "explicit", "default-flag", "first-listed" or "none". The summary gives duration in seconds, both codec names, HDR, the three list counts, the selected audio index with its reason, the requested start, and the pending seek. After it, one line per track uses the `Label` that is already built, and image subtitles are marked. I read `LogHook` into a local once, so the per-track loops skip all formatting when nobody listens. The null-item message goes in the same place, so it covers both open methods. The null-source message only needs adding to `OpenAsync`, since the stream path already has one.

Take an example: a file with audio streams 1 and 2 where only stream 2 is flagged default, opened with `audioStreamIndex` -1 and a start of 42. Today the log stays silent. With the change it reads "selectedAudio=2 (default-flag) start=42.0s pendingSeek=-1.0". If the start-time item had thrown, the existing fallback message appears first, and the summary then shows "pendingSeek=42.0". An open through the two-argument overload passes -1 as the start, so it shows "start=-1.0s".

Return values, properties and exception handling stay as they are. The new lines only read state that is already computed and call the nullable hook. The existing test opens a missing file, which fails before the metadata step, so its assertions still hold. A good new test would capture `LogHook` for a successful open and check that the summary names the selected audio index and its reason.

@@ -84,6 +84,7 @@
             _source = await ScorpioXMediaSource.CreateFromFileAsync(path, config);
             if (_source is null)
             {
+                LogHook?.Invoke($"CreateFromFileAsync({path}) returned null");
                 return false;
             }
 
@@ -179,6 +180,23 @@
         // A new source starts without any subtitle delay, so the recorded offset is reset to
         // match.
         SubtitleOffset = TimeSpan.Zero;
+
+        // One summary per open records what the engine reported and which choices were made, so a
+        // wrong audio pick or a missed resume position can be traced afterwards.
+        var log = LogHook;
+        if (log is not null)
+        {
+            var audioReason = audioStreamIndex >= 0 ? "explicit"
+                : firstAudioDefault >= 0 ? "default-flag"
+                : AudioTracks.Count > 0 ? "first-listed" : "none";
+            log($"opened: duration={Duration.TotalSeconds:0.0}s video='{VideoCodec}' audio='{AudioCodec}' hdr={IsHdr} " +
+                $"audioTracks={AudioTracks.Count} subtitleTracks={SubtitleTracks.Count} chapters={Chapters.Count} " +
+                $"selectedAudio={SelectedAudioIndex} ({audioReason}) start={startAtSeconds:0.0}s pendingSeek={PendingSeekSeconds:0.0}");
+            foreach (var t in AudioTracks) log($"  audio track {t.Label}");
+            foreach (var t in SubtitleTracks) log($"  subtitle track {t.Label}{(t.IsImage ? " (image)" : "")}");
+            // A null item makes the open report failure; this line is the only trace of why.
+            if (_item is null) log("CreateMediaPlaybackItem returned null");
+        }
     }
 
     /// <summary>
